Merging two processing results loses the cloud changesets and affected cloud properties: a combined result has neither, and taking over another result ignores that result's. Merged results should keep the cloud outcome of both sides, so later steps see everything the run did.

CloudChangesets and AffectedCloudProperties are filled by the cloud processing code, and project processing takes over other results through AcquiredFrom. Yet Combine never assigns either list, so they end up null whatever the inputs hold, and AcquiredFrom for another ProcessingResult keeps this object's lists and ignores the source's. The flags and FamiliesNotUpdated are merged in the same places, so the cloud part is dropped silently: a result can say it was committed while its changesets are gone.

I want the cloud lists to follow the rule the neighbouring lists follow, a set union with the first sequence in front. The complication is that they have no initializer and are legitimately null. Giving them empty lists by default would be simpler, but a caller that reads null as "no cloud work" would then get something else. So I keep null when both sides are null, and otherwise union whatever is there. Falling back to the other side's list on both ends of the Union does this in one expression, without a helper, and always yields a new list rather than sharing one between two results.

Take Combine where one has changesets [a, b] and two has null: today the result is null, afterwards it is [a, b]. Take AcquiredFrom where this object holds [a, b] and the source holds [b, c]: today it stays [a, b], afterwards it is [b, c, a], because the source comes first there. With null on both sides, both methods still give null. One side effect is that an object's own cloud lists lose duplicates during AcquiredFrom even when the source has none, just as FamiliesNotUpdated does. Duplicates are judged by the item types' own equality, which still has to be checked for the cloud types.

Merging details needs no change, since they carry no cloud lists, but the property comment saying that no merge fills these lists has to be corrected. Code that reads the changesets after a merge may now find entries where it found null, so it is worth checking that nothing handles the same changesets twice. Tests should pin down null on both sides, null on each side alone, and overlapping lists with their order, for both methods.

@@ -36,8 +36,9 @@
         public List<IPropertyItem> DeletedItems { get; set; } = new List<IPropertyItem>();
         public List<IPropertyItem> ModifiedItems { get; set; } = new List<IPropertyItem>();
         /// <summary>
-        /// The cloud lists have no initializer and stay null unless a caller sets them; none of the
-        /// merges here fills them.
+        /// The cloud lists have no initializer and stay null until a caller sets them or a merge
+        /// with another ProcessingResult brings them in. PropertyItemProcessingDetails has no cloud
+        /// lists, so merging details leaves these as they are.
         /// </summary>
         public List<CloudPropertyChangesetV2> CloudChangesets { get; set; }
         public List<CloudProperty> AffectedCloudProperties { get; set; }
@@ -67,12 +68,16 @@
         /// </summary>
         public static ProcessingResult Combine(ProcessingResult one, ProcessingResult two)
         {
-            // The merged result leaves the cloud lists null. Both arguments
-            // and their lists must be non-null.
+            // A cloud list may be null in either argument and is null in the result only when both
+            // are. Both arguments and their other lists must be non-null.
             return new ProcessingResult
             {
                 CommittedSuccessfully = one.CommittedSuccessfully || two.CommittedSuccessfully,
                 WasDocumentEdited = one.WasDocumentEdited || two.WasDocumentEdited,
+                CloudChangesets = (one.CloudChangesets ?? two.CloudChangesets)
+                    ?.Union(two.CloudChangesets ?? one.CloudChangesets).ToList(),
+                AffectedCloudProperties = (one.AffectedCloudProperties ?? two.AffectedCloudProperties)
+                    ?.Union(two.AffectedCloudProperties ?? one.AffectedCloudProperties).ToList(),
                 AllDestinationIdList = one.AllDestinationIdList.Union(two.AllDestinationIdList).Distinct().ToList(),
                 AllDestinationIdStringList = one.AllDestinationIdStringList.Union(two.AllDestinationIdStringList).Distinct().ToList(),
 
@@ -91,8 +96,12 @@
             this.CommittedSuccessfully = other.CommittedSuccessfully || this.CommittedSuccessfully;
             this.WasDocumentEdited = other.WasDocumentEdited || this.WasDocumentEdited;
 
-            // The source's entries come first in each merged list. This object's cloud lists are
-            // kept unchanged.
+            // The source's entries come first in each merged list. Only the cloud lists may be null
+            // on either side; they stay null when both are.
+            this.CloudChangesets = (other.CloudChangesets ?? this.CloudChangesets)
+                ?.Union(this.CloudChangesets ?? other.CloudChangesets).ToList();
+            this.AffectedCloudProperties = (other.AffectedCloudProperties ?? this.AffectedCloudProperties)
+                ?.Union(this.AffectedCloudProperties ?? other.AffectedCloudProperties).ToList();
             this.FamiliesNotUpdated = other.FamiliesNotUpdated.Union(this.FamiliesNotUpdated).Distinct().ToList();
             this.DeletedItems = other.DeletedItems.Union(this.DeletedItems).Distinct().ToList();
             this.ModifiedItems = other.ModifiedItems.Union(this.ModifiedItems).Distinct().ToList();
